Every scenario album entry allocates its own list of read detail IDs on construction, even if nobody ever records or looks at a read scenario. Building the album creates entries in bulk, so that is needless garbage. An entry should pay for the list only once it is used, and asking how many scenarios are read should be possible without that cost. Existing code that adds to, counts or assigns the list must keep working.

`hasReadAlbumDetailIdList` is a public field initialised with `new List<int>()`, so the allocation belongs to constructing the entry, not to using the list. An entry that only carries IDs and a title still gets a list object of its own. The list is small and its element storage is only allocated on the first `Add`, so the waste is one object per entry. It repeats for each entry whenever the album data is built, though, and probably matters most for scenarios the player has not read.

The direct cure is to create the list on first access. Removing the initialiser alone would not do, because the player data code calls `hasReadAlbumDetailIdList.Add` straight after constructing an entry and would hit a null reference. Sharing one static empty list would be worse, since an `Add` through one entry would show up in all the others. So I turn the field into a property of the same name and type, whose getter creates the list when the backing field is null and keeps it. I also keep a setter, because the field is assignable today.

A lazy getter has one weak spot: reading `Count` through it still creates the list for an entry with nothing read. The album thumbnail takes its read count exactly that way. It keeps working and costs no more than now, but it gives the saving back for every entry it displays. I therefore add `GetHasReadCount` beside `totalCount`, which answers 0 from a null backing field without creating anything. I make it a method, not a second property, so that a serializer walking public members does not pick up an extra value. Moving the thumbnail over to it can follow separately.

Take an entry that is constructed and never touched again: today it owns an empty list, and afterwards its backing field is null and `GetHasReadCount` gives 0. Take one where detail ID 7 is added: today the list holds 7 and `Count` is 1. Afterwards the first access creates the list, 7 goes into it, and both `Count` and `GetHasReadCount` give 1. Entries that do have read scenarios therefore save nothing, but they behave the same.

Two differences remain. Assigning null and reading back gives null today, and will give a fresh empty list; that is gentler for callers, and I doubt anyone relies on the null. Also, a property cannot be passed by `ref`, and reflection over fields no longer finds the public name, so it still has to be checked that nothing does either with this class. A test should pin down that two entries never share a list, that repeated reads return the same instance, that an assigned list comes back as is, and that `GetHasReadCount` is 0 on a new entry and follows later additions.

@@ -71,10 +71,26 @@
 		/// シナリオ回想詳細のユニークID
 		/// </summary>
 		public int m_album_scenario_detail_id;
-        //<summary>
-        //既読のシナリオ回想詳細のID一覧
-        //</summary>
-        public List<int> hasReadAlbumDetailIdList =new List<int>();
+        /// <summary>
+        /// 既読のシナリオ回想詳細のID一覧
+        /// 初めて参照された時に生成する(件数だけ必要な場合はGetHasReadCountを使う)
+        /// </summary>
+        public List<int> hasReadAlbumDetailIdList
+        {
+            get
+            {
+                if (_hasReadAlbumDetailIdList == null)
+                {
+                    _hasReadAlbumDetailIdList = new List<int>();
+                }
+                return _hasReadAlbumDetailIdList;
+            }
+            set
+            {
+                _hasReadAlbumDetailIdList = value;
+            }
+        }
+        private List<int> _hasReadAlbumDetailIdList;
 		/// <summary>
 		/// タイトル
 		/// </summary>
@@ -102,6 +118,15 @@
         /// 最大シナリオ数
         /// </summary>
         public int totalCount;
+
+        /// <summary>
+        /// 既読のシナリオ数を取得する
+        /// 既読一覧が未生成の場合は、生成せずに0を返す
+        /// </summary>
+        public int GetHasReadCount()
+        {
+            return _hasReadAlbumDetailIdList == null ? 0 : _hasReadAlbumDetailIdList.Count;
+        }
 	}
 
 	/// <summary>
